The installed marker for a client install root can only answer a yes/no question: is this exact generation and manifest hash already in place? Nothing can ask which generation is recorded, or when it was installed, without reading and validating the JSON itself. Status reporting and decisions that depend on the current generation need that answer. Provide a way to read the recorded release from an install root. It should apply the same rules as the existing check and return no release when the file is missing, unreadable or invalid. Also provide a way to read the install time back as a UTC date.

Today `Satisfies` does everything in one place. It validates the caller's generation and hash, checks that the marker file exists, parses it through `StrictJson.TryParseFile` with an 8192 byte limit and depth 4, and compares the stored generation and hash against the caller's. The parsed `InstalledRelease` never leaves the method. A caller that wants to know what is installed, rather than whether one particular release is installed, has only two options: guess candidate generations, or duplicate the parsing and validation itself. Duplicating it would mean copying the size and depth limits and the well-formedness rule, and those copies would drift.

I want one reading path that both the exact-match check and any future reader go through. I'll add a public `TryRead(out InstalledRelease release)` that performs the existence check and the strict parse. It then rejects a record whose generation is zero or negative, or whose hash is not a well-formed SHA-256, because those are exactly the values `Write` refuses to record. On any failure the out value is null and the method answers false. A caller can therefore treat "no trustworthy marker" uniformly, the same way `Satisfies` already treats it as "not installed".

`Satisfies` then becomes a thin layer over `TryRead`. It still rejects bad arguments first, before touching the disk, so the order of checks stays the same. After a successful read it compares `r.Generation == generation` and calls `Hashing.ConstantTimeEquals` on the hashes. The explicit `IsWellFormedSha256(r.ManifestSha256)` test moves into `TryRead`, and the comment there needs rewording so it stays true. The results do not change. The only new rejection in `TryRead` is a stored generation of zero or less. `Satisfies` already demands that the argument be positive and equal to the stored value, so such a record could never have matched anyway.

For the timestamp, `Write` formats `InstalledUtc` with the literal format `yyyy-MM-ddTHH:mm:ssZ` under the invariant culture. To read it back reliably the parser must use the same pattern. I'll lift the pattern into an internal constant on `InstalledMark` beside `FileName`, and have `Write` use it. The output stays byte-for-byte identical, so existing marker files and the stored format are untouched. On `InstalledRelease` I'll add a `TryGetInstalledUtc(out DateTime utc)` method. It calls `DateTime.TryParseExact` with that constant, the invariant culture, and `AssumeUniversal | AdjustToUniversal`, so the result comes back with a UTC kind. It is a method rather than a property, so Newtonsoft does not serialize it and the JSON shape is unchanged.

I considered validating the timestamp inside `TryRead` and failing the whole read when it does not parse. I'd rather not. Generation and hash are the identity of the install, and `Satisfies` never looked at the timestamp. Making the read stricter on that field would let a cosmetic problem hide a valid installation from readers, and it would diverge from what `Satisfies` accepts. Keeping the timestamp parse separate means a caller can still learn the generation when the date is odd, and decide for itself what an unparsable date means.

I also considered returning the generation alone, for example as a nullable long. That loses the hash, and any caller that reports or compares the installed identity needs both. Handing back the validated `InstalledRelease` is the smallest surface that carries everything the file records.

Here is an example. Suppose the marker holds generation 7, a valid lowercase hash H, and `InstalledUtc` "2024-03-01T09:30:00Z". `Satisfies(7, H)` answers true before and after, and `Satisfies(8, H)` answers false before and after. `TryRead` answers true with Generation 7 and ManifestSha256 H. `TryGetInstalledUtc` yields 1 March 2024 09:30:00 with a UTC kind.

A second example: a marker edited to generation 0, or holding a hash with a non-hex character. `Satisfies(5, H)` answered false before, through the equality or well-formedness test, and it still answers false, now because `TryRead` refuses the record. `TryRead` itself answers false and leaves the release null. A missing file gives false from both without any parse attempt, as before.

The existing call sites are unaffected. The coordinator's `Satisfies` and `Write` calls keep their signatures and results, and `Clear` is not touched. `TryRead` and `TryGetInstalledUtc` are purely additive. The internal constant is visible only within the assembly. The header comment at the top of the file should mention that the recorded release can now be read back, so it keeps describing the class accurately.

Tests should pin down several things. A round trip through `Write` and `TryRead` returns the same generation and hash. `TryGetInstalledUtc` recovers the `utcNow` passed to `Write`, truncated to whole seconds. `TryRead` answers false with a null release for a missing file, malformed JSON, a zero generation, and a malformed hash. `Satisfies` keeps its existing truth table, including the argument-validation cases that must answer false without reading the file. A record with a garbled `InstalledUtc` should still read successfully while `TryGetInstalledUtc` answers false.

@@ -1,8 +1,8 @@
 /*
  * Records which signed client generation and manifest hash occupy an install root, in
  * installed.json under the directory InstallLock.DirectoryFor gives. Satisfies answers false for
- * anything it cannot read or match, Write replaces the file through a .new sibling, and Clear
- * removes both files.
+ * anything it cannot read or match, TryRead returns the recorded release under the same rules,
+ * Write replaces the file through a .new sibling, and Clear removes both files.
  */
 using System;
 using System.IO;
@@ -19,11 +19,26 @@
         public long Generation { get; set; }
         public string ManifestSha256 { get; set; }
         public string InstalledUtc { get; set; }
+
+        /// <summary>
+        /// Parse InstalledUtc in the shape InstalledMark.Write records it. Answers false for a
+        /// missing or differently shaped value instead of guessing at it.
+        /// </summary>
+        public bool TryGetInstalledUtc(out DateTime utc)
+        {
+            return DateTime.TryParseExact(InstalledUtc, InstalledMark.TimestampFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
     }
 
     public sealed class InstalledMark
     {
         public const string FileName = "installed.json";
+
+        // Shared by Write and InstalledRelease.TryGetInstalledUtc so the recorded time reads back.
+        internal const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
         private readonly string _path;
 
@@ -40,14 +55,28 @@
             // Bad arguments, a missing file and an unparsable file all answer false, so the caller
             // treats the release as not installed instead of failing.
             if (generation <= 0 || !Hashing.IsWellFormedSha256(manifestSha256)) return false;
+            InstalledRelease r;
+            if (!TryRead(out r)) return false;
+            // TryRead has already checked the stored hash for form; equality is compared in
+            // constant time.
+            return r.Generation == generation &&
+                Hashing.ConstantTimeEquals(r.ManifestSha256, manifestSha256);
+        }
+
+        /// <summary>
+        /// Read the release recorded for this install root. Answers false, with a null release,
+        /// when the file is missing, cannot be parsed, or holds a generation or hash that Write
+        /// would have refused.
+        /// </summary>
+        public bool TryRead(out InstalledRelease release)
+        {
+            release = null;
             if (!File.Exists(_path)) return false;
             InstalledRelease r; string reason;
             if (!StrictJson.TryParseFile(_path, 8192, 4, out r, out reason)) return false;
-            // The stored hash is checked for form as well as equality, and compared in constant
-            // time.
-            return r.Generation == generation &&
-                Hashing.IsWellFormedSha256(r.ManifestSha256) &&
-                Hashing.ConstantTimeEquals(r.ManifestSha256, manifestSha256);
+            if (r.Generation <= 0 || !Hashing.IsWellFormedSha256(r.ManifestSha256)) return false;
+            release = r;
+            return true;
         }
 
         public void Clear()
@@ -71,7 +100,7 @@
             {
                 Generation = generation,
                 ManifestSha256 = manifestSha256,
-                InstalledUtc = utcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture)
+                InstalledUtc = utcNow.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture)
             };
             string dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Norrimex.Updater.ClientPreparationWrites.EnsureDirectory(dir);
